The edit row keeps validation errors from ValidateCell and errors supplied from outside, but it never tells anyone when they change. A binding or editor can only find out by calling GetError again or waiting for a full Raise(). This means error indicators go stale. A field that fails validation is not flagged until something else refreshes, and an error cleared by a corrected value keeps showing.

The row should support the standard INotifyDataErrorInfo contract. It should announce each change to a field's error, whether the change comes from SetValue, from outside writes to Errors, or from an outside error being blanked when its field changes. It should report the same message per field that GetError returns.

Today the row keeps two error stores. CellErrors is private. SetValue fills it from ValidateCell and removes a field's entry once a later value passes. Errors is public. The grid and the edit form write outside messages into it by indexer, and OnValueChanged blanks a field's entry to an empty string when that field's value is written. GetError reads CellErrors first, then Errors. The only change signal the class has is Raise(), which fires PropertyChanged with an empty name and is called from outside. None of these error paths raises anything. A consumer that shows errors next to editors has to poll GetError.

The fix belongs in this class because it is the one place that sees every way an error appears or disappears. INotifyDataErrorInfo is the contract that binding layers already understand. It lives in System.ComponentModel, which the file already imports, and it needs only a HasErrors property, a GetErrors method and an ErrorsChanged event. I implement the two members explicitly. The class already has an internal HasErrors() method that only counts outside errors, and the edit form relies on it. An explicit HasErrors property does not collide with that method, and it does not change what callers of HasErrors() get. GetErrors returns a non-generic IEnumerable, so System.Collections becomes a new using.

The hard part is outside errors. Callers write viewModel.Errors[fieldName] = error directly, so no method in this class runs when they do. I could add a method that writes and notifies, but every existing writer would keep bypassing it. Instead I give Errors the same shape Values already has. An internal ObservableDictionary<string, string> InternalErrors backs it, and the public Errors property returns it as IDictionary<string, string>. The constructor subscribes OnErrorValueChanged to its ValueChanged, and that handler raises ErrorsChanged for e.Key. OnValueChanged already depends on ObservableDictionary reporting indexer writes with their key, so the same should hold for string values. Whether removals and Clear also raise ValueChanged still has to be checked. Today nothing in the program removes from Errors, as far as I know.

A side effect comes for free. OnValueChanged blanks an outside error by writing Errors[e.Key] = string.Empty. That write now goes through InternalErrors, so the blanking also raises ErrorsChanged. I update the OnValueChanged summary to say so. HasErrors() still filters out empty values, so its result does not change.

For validation errors I keep Dictionary as it is, because only SetValue writes to it. Before storing the value I read the field's current entry into previousError. After the add or remove I normalize the new result: an empty or null error becomes null, which is how CellErrors represents "no entry". I raise ErrorsChanged only if the two differ. That avoids noise when a field passes twice or fails twice with the same message. The existing comment about the value being stored despite failing validation stays true.

Take a handler that rejects negative prices. SetValue("Price", -5) returns "Price must not be negative" and stores it in CellErrors, exactly as now. previousError was null, so ErrorsChanged fires once with "Price". Today nothing fires. Calling SetValue("Price", -7) returns the same message. previous and current are equal, and Errors holds no "Price" key, so no event fires. SetValue("Price", 5) returns null and removes the entry, and ErrorsChanged fires for "Price".

For outside errors, suppose the form writes Errors["Price"] = "Out of stock". ErrorsChanged fires for "Price" through InternalErrors. A later SetValue("Price", 3) that passes validation writes Values, OnValueChanged blanks the outside error, and that raises ErrorsChanged again. A binding that asks again then sees no message. If validation had also changed in that same call, a second event would follow from SetValue. Two notifications for one field are harmless to listeners, which only re-query.

GetErrors has to agree with GetError, otherwise a bound editor and the edit form would show different text. For a field name it returns GetError's result as a single message, or an empty sequence when that result is null or an empty string. A blanked outside error therefore counts as no error, and a field with both kinds shows only the validation message. For a null or empty name, which the contract uses for the whole object, it takes the union of keys from both stores, maps each through GetError and drops empty results. The interface's HasErrors is HasErrors() || HasCellErrors(), so a pending validation failure also counts, not only outside messages.

Callers keep what they have. viewModel.Errors[fieldName] = error, viewModel.Errors[kvp.Key] = kvp.Value and HasErrors() work against an IDictionary as before. GetError and HasCellErrors are unchanged, so the existing test asserting "Price must not be negative" and HasCellErrors() still holds. The grid reads viewModel.Values and ChangedValues, and I do not touch those. Raise() stays as it is. It refreshes properties and is not the error contract.

A test should subscribe to ErrorsChanged and count events per property name. It should check one event on the first failing SetValue, none on a repeated identical failure, and one on the passing value. It should check that an outside write to Errors raises an event, and that writing the field's value raises another for the blanking. Through a cast to INotifyDataErrorInfo, it should check that GetErrors("Price") yields exactly the GetError text, yields nothing after blanking, and that HasErrors is true while only CellErrors holds an entry. I also update the header comment so the class description mentions the notifications.

@@ -3,8 +3,11 @@
  * validation, and errors supplied from outside. SetValue runs the ValidateCell handlers before it
  * stores a value. The value store's change event then records the field as changed and blanks any
  * outside error for that field. GetError looks at validation errors before outside ones.
+ * The row also implements INotifyDataErrorInfo: ErrorsChanged is raised whenever a field's
+ * validation error changes or an outside error is written, so bound editors can refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,8 +15,9 @@
 using DevExpress.XamarinForms.Core.Internal;
 
 namespace DevExpress.XamarinForms.DataGrid {
-    public class EditRowViewModel : INotifyPropertyChanged {
+    public class EditRowViewModel : INotifyPropertyChanged, INotifyDataErrorInfo {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public IDictionary<string, object> Values { get { return InternalValues; } }
         public CellIndex CellIndex { get; internal set; }
 
@@ -23,7 +27,8 @@
         internal bool IsNewRow { get; set; }
         internal List<string> ChangedValues { get; set; }
         Dictionary<string, string> CellErrors { get; set; }
-        public IDictionary<string, string> Errors { get; } = new Dictionary<string, string>();
+        public IDictionary<string, string> Errors { get { return InternalErrors; } }
+        internal ObservableDictionary<string, string> InternalErrors { get; } = new ObservableDictionary<string, string>();
         [Obsolete]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ObservableDictionary<string, bool> ColumnReadOnly { get; } = new ObservableDictionary<string, bool>();
@@ -32,13 +37,15 @@
         public EditRowViewModel(DataGridView dataGridView) {
             CellErrors = new Dictionary<string, string>();
             InternalValues.ValueChanged += OnValueChanged;
+            InternalErrors.ValueChanged += OnErrorValueChanged;
             this.DataGridView = dataGridView;
             ChangedValues = new List<string>();
         }
         /// <summary>
         /// Runs on every write to InternalValues, including writes made through Values. A key is
         /// listed in ChangedValues only once. An outside error is set to an empty string rather
-        /// than removed, so HasErrors stops counting it.
+        /// than removed, so HasErrors stops counting it; that write goes through InternalErrors and
+        /// therefore also raises ErrorsChanged for the key.
         /// </summary>
         void OnValueChanged(object sender, ObservableDictionary<string, object>.ObservableDictionaryEventHandlerArgs e) {
             if(!ChangedValues.Contains(e.Key))
@@ -74,6 +81,8 @@
             // Validation runs before the assignment so that the handler still sees the previous
             // value as oldValue.
             string error = RaiseValidateCell(value, fieldName);
+            string previousError;
+            CellErrors.TryGetValue(fieldName, out previousError);
             Values[fieldName] = value;
             if(string.IsNullOrEmpty(error)) {
                 if(CellErrors.ContainsKey(fieldName))
@@ -83,6 +92,11 @@
                 // until a later SetValue for that field passes.
                 CellErrors[fieldName] = error;
             }
+            // Listeners hear only about real changes of the validation error: a pass after a pass
+            // or the same message twice raises nothing here.
+            string currentError = string.IsNullOrEmpty(error) ? null : error;
+            if(previousError != currentError)
+                RaiseErrorsChanged(fieldName);
             return error;
         }
         /// <summary>
@@ -105,5 +119,40 @@
         internal bool HasCellErrors() {
             return CellErrors.Count > 0;
         }
+        void RaiseErrorsChanged(string fieldName) {
+            if(ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(fieldName));
+        }
+        /// <summary>
+        /// Runs on every write to Errors, whether it comes from outside or from OnValueChanged
+        /// blanking an outside error.
+        /// </summary>
+        void OnErrorValueChanged(object sender, ObservableDictionary<string, string>.ObservableDictionaryEventHandlerArgs e) {
+            RaiseErrorsChanged(e.Key);
+        }
+        /// <summary>
+        /// True when either store holds a failing field: the checks of HasErrors and HasCellErrors
+        /// taken together.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors {
+            get { return HasErrors() || HasCellErrors(); }
+        }
+        /// <summary>
+        /// For a field, yields the message GetError returns, or nothing when that is null or empty,
+        /// so a binding shows the same text as the edit form. For a null or empty name, yields the
+        /// effective message of every field that has one.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) {
+            if(!string.IsNullOrEmpty(propertyName)) {
+                string errorText = GetError(propertyName);
+                if(string.IsNullOrEmpty(errorText))
+                    return new string[0];
+                return new[] { errorText };
+            }
+            return CellErrors.Keys.Union(Errors.Keys)
+                .Select(fieldName => GetError(fieldName))
+                .Where(errorText => !string.IsNullOrEmpty(errorText))
+                .ToList();
+        }
     }
 }
